On the power bar, a slot's tint and its button can disagree. A power that becomes usable again lights up, yet its button may stay dead to the mouse while the hotkey still works. A slot that a caller has switched off lights up again at the next refresh. Tint, mouse and hotkey should always give the same answer. A slot switched off by a caller should stay off until it is switched on, all powers are activated or the hero changes. Switching a slot on must not light an unusable power, and hotkeys should not select unusable slots.

The bar has two outputs per slot: the tint, set through PowerSlot's Active, and the interactable flag on the slot's Button. ActivatePower writes both. OnUpdateDisplayedSlots and UpdateDisplayedSlots write only the tint. That split is the cause: whichever path runs last decides the colour, while the button keeps whatever ActivatePower last gave it.

Take slot 2 holding a spell whose cost cannot be paid when ActivateAllPower runs. IsPowerActive is false, so the button gets interactable false and the slot is dimmed. Then the cost becomes payable and the update event fires. Under the present lines, slot.Active receives true and the slot lights up, but nothing touches the button. The player sees a lit power that the mouse cannot press, while OnSlotClick, reached by hotkey, accepts it.

With the new lines the same event calls RefreshSlot(2). IsSlotUsable(2) finds a spell that is available, not passive and payable, so it returns true, and both the button and the tint receive that one value. When the cost stops being payable, the next event sends false to both.

The second fault runs the other way. ActivatePower(0, false) on a usable spell disables the button and dims the slot, but nothing remembers that the caller asked for it. The next update event recomputes from the spell alone and passes true to Active, so the slot is lit again over a dead button. OnSlotClick never consults the request either, so the hotkey fires the power the whole time.

So the request has to be remembered. I keep a set of slot indexes, heldSlots: ActivatePower with false adds the index, and with true removes it. IsSlotUsable checks the set before looking at the spell. After ActivatePower(0, false), an update event now yields false for slot 0, its button stays disabled, and OnSlotClick(0) does nothing until the slot is released.

A smaller fix would be to set interactable next to each Active call in the two refresh methods. That would cure the first fault and worsen the second, because the refresh would then also re-enable a button that a caller had just switched off. The reverse, reading interactable inside OnSlotClick, would make a widget the source of truth and let a stale button block a usable power. A single rule that all paths ask avoids both.

The rule needs a definite end for a hold, or a slot could stay dead for good. ActivateAllPower already recomputes every slot that has a spell and so overrides earlier dimming; it keeps that meaning by clearing the set first. The HUD screen calls it, and for slots with a spell the button and tint it produces match today's, since releasing a slot leaves it following IsPowerActive.

SwitchHero is the other natural end. A hold is stored by slot position, and after a switch that position carries a different hero's spell, so carrying it over would block something nobody asked to block. I clear the set right after source is assigned and before UpdateDisplayedSlots runs, so the first refresh for the new hero already sees an empty set. A caller that wants the hold for the next hero has to ask again.

ActivatePower with true changes in one way that a caller can notice. Today it lights the slot and enables the button even when the spell is passive or too expensive, and the click is then refused by the test in OnSlotClick. Now true means the slot is no longer held back, and the spell decides the rest. No click that worked before is lost, because that test already refused those powers; only the misleading light goes away.

OnSlotClick spells out the availability, passive and cost test a second time, along with bounds and null checks, and the comment in IsPowerActive admits the repetition. IsSlotUsable covers all of those cases and adds the hold, so the click asks it instead. The heroSpells field goes too: both refresh methods assign it afresh before reading it, so a local in UpdateDisplayedSlots is enough and GetSpell reads from source directly. I also correct the comments that described the old split.

Hotkey selection belongs to the same question. SelectSlot only checks bounds, so a hotkey can give UI selection to the button of a dimmed slot, or of one hidden because the hero has fewer spells. With three spells and five slots, index 4 passes the present check and Select is called on a hidden button; under the new condition GetSpell returns null, the slot is not usable, and selection stays where it was. Index 5 is rejected both before and after.

At the edges, a slot without a spell is simply not usable, so the update event can now visit every slot instead of stopping at the spell count; the extra ones are already hidden by UpdateDisplayedSlots. The same goes for an event that arrives before any hero is set, where every slot resolves to not usable. In ActivatePower, Show still comes before Active, in case showing the icon affects its colour, and out-of-range indexes are still ignored.

One consequence deserves checking. Until now a hero switch left the buttons alone, so a dimmed power could still be clicked if it became usable without the event firing. Now the button is as current as the tint and no more. The event is probably raised whenever availability or cost changes, since the tint already depends on it, but that should be confirmed. A disabled button also takes on its own disabled look and can give up UI selection, which is already what happens after ActivateAllPower.

Tests should pin down agreement first: after ActivateAllPower with an unpayable spell, make it payable, raise the event, and expect the button enabled and the slot lit. Next, hold a usable slot, raise the event, and expect it to stay dimmed and OnSlotClick to raise nothing; then release it through each of the three ways and expect a click to raise OnPowerSelected once. A last case releases a held slot whose spell is passive and expects it to remain dimmed.

@@ -1,5 +1,7 @@
 /*
- * Drives the hero's power bar, one slot per spell, lit or dimmed by whether the spell can be used.
+ * Drives the hero's power bar, one slot per spell, lit or dimmed by whether the slot can be used:
+ * its spell must be usable and no caller may be holding the slot back through ActivatePower. Tint,
+ * button, clicks and hotkeys all follow that one answer, given by IsSlotUsable.
  * A click or one of seven hotkeys raises OnPowerSelected. Start resets the slots, waits a frame to
  * refit the layout, then listens for the static slot-update event, and SwitchHero sets the hero
  * and fills the slots. slots, powerSlots and toolTipDisplayers are parallel and indexed by spell
@@ -33,7 +35,11 @@
 
     #region Datas
 
-    private System.Collections.ObjectModel.ReadOnlyCollection<Modules.AttackSpell.UsableHeroAttackSpell> heroSpells;
+    /// <summary>
+    /// Slots switched off by ActivatePower. They stay unusable, whatever their spell allows, until
+    /// ActivatePower switches them on again or ActivateAllPower or SwitchHero releases them all.
+    /// </summary>
+    private readonly HashSet<int> heldSlots = new HashSet<int>();
 
     private BaseHero source = null;
 
@@ -99,25 +105,15 @@
     }
 
     /// <summary>
-    /// Refreshes only the lit or dimmed state of slots that have a spell; visibility, icons and
+    /// Refreshes only whether each slot can be used, tint and button alike; visibility, icons and
     /// tooltips stay as UpdateDisplayedSlots left them.
     /// </summary>
     private void OnUpdateDisplayedSlots()
     {
-        heroSpells = source.Spells;
-
         for (int i = 0; i < slots.Length; i++)
         {
-            if (i < heroSpells.Count)
-            {
-                PowerSlot slot = powerSlots[i];
-
-                Modules.AttackSpell.UsableHeroAttackSpell power = heroSpells[i];
-
-                slot.Active( IsPowerActive(power));
-            }
-        }
-
+            RefreshSlot(i);
+        }
     }
 
     #endregion
@@ -129,6 +125,8 @@
         progressionModule = GameEngine.Module<Core.Interface.IProgressionModule>();
 
         source = hero;
+        // Holds are kept by slot position and must not carry over to another hero's spells.
+        heldSlots.Clear();
         #region Interface
         UpdateDisplayedSlots();
         yield break;
@@ -152,23 +150,63 @@
         {
             return;
         }
+        heldSlots.Clear();
+
         for (int i = 0; i < slots.Length && i < source.Spells.Count; i++)
         {
-            var power = source.Spells[i];
-            ActivatePower(i, IsPowerActive(power));
+            ActivatePower(i, true);
         }
     }
 
     private bool IsPowerActive(Modules.AttackSpell.UsableHeroAttackSpell spell)
     {
-        // A power is usable only when it is available, not passive and its cost can be paid;
-        // OnSlotClick repeats the same test.
+        // A power is usable only when it is available, not passive and its cost can be paid.
         return spell.Available && !spell.IsPassive && spell.AttackSpell.CanPayCost();
     }
 
     /// <summary>
-    /// Out-of-range indexes are ignored. Otherwise the button's interactable state and the slot's
-    /// tint follow activate, and the slot's icon and hotkey are shown.
+    /// Returns null when there is no hero yet or the hero has no spell at that position.
+    /// </summary>
+    private Modules.AttackSpell.UsableHeroAttackSpell GetSpell(int index)
+    {
+        if (source == null || index < 0 || index >= source.Spells.Count)
+        {
+            return null;
+        }
+
+        return source.Spells[index];
+    }
+
+    /// <summary>
+    /// The single test behind tint, button, clicks and hotkeys: the slot exists, is not held back
+    /// and carries a spell that can be used now.
+    /// </summary>
+    private bool IsSlotUsable(int index)
+    {
+        if (index < 0 || index >= slots.Length || heldSlots.Contains(index))
+        {
+            return false;
+        }
+
+        Modules.AttackSpell.UsableHeroAttackSpell spell = GetSpell(index);
+        return spell != null && IsPowerActive(spell);
+    }
+
+    /// <summary>
+    /// Gives the slot's button and tint the same state. The index must be within slots.
+    /// </summary>
+    private void RefreshSlot(int index)
+    {
+        bool usable = IsSlotUsable(index);
+
+        slots[index].GetComponent<Button>().interactable = usable;
+        powerSlots[index].Active(usable);
+    }
+
+    /// <summary>
+    /// Out-of-range indexes are ignored. With activate false the slot is held back until it is
+    /// released; with activate true it is released and follows its spell again, so a power that
+    /// cannot be used stays dimmed. The slot's icon and hotkey are shown either way.
     /// </summary>
     public void ActivatePower(int index, bool activate)
     {
@@ -177,18 +215,26 @@
             return;
         }
 
-        slots[index].GetComponent<Button>().interactable = activate;
+        if (activate)
+        {
+            heldSlots.Remove(index);
+        }
+        else
+        {
+            heldSlots.Add(index);
+        }
+
         powerSlots[index].Show(true);
-        powerSlots[index].Active(activate);
+        RefreshSlot(index);
     }
 
     /// <summary>
     /// Slots past the spell count are hidden; e.g. three spells with five slots leaves slots 3 and
-    /// 4 inactive. Each shown slot gets its hotkey number, tint, icon and tooltip.
+    /// 4 inactive. Each shown slot gets its hotkey number, button state, tint, icon and tooltip.
     /// </summary>
     private void UpdateDisplayedSlots()
     {
-        heroSpells = source.Spells;
+        var heroSpells = source.Spells;
 
         for (int i = 0; i < slots.Length; i++)
         {
@@ -200,11 +246,9 @@
             {
                 PowerSlot slot = powerSlots[i];
 
-                Modules.AttackSpell.UsableHeroAttackSpell power = heroSpells[i];
-
                 slot.Init(true, i + 1);
-                slot.Active( IsPowerActive(power));
-                slot.UpdateSpellIcon(power.Icon);
+                RefreshSlot(i);
+                slot.UpdateSpellIcon(heroSpells[i].Icon);
 
 
                 toolTipDisplayers[i].InitWithSpell(heroSpells[i].AttackSpell, source);
@@ -227,10 +271,7 @@
             return;
         }
 
-        if (index < slots.Length && index >= 0 &&
-            index < source.Spells.Count && source.Spells[index] != null &&
-            source.Spells[index].Available && !source.Spells[index].IsPassive &&
-            source.Spells[index].AttackSpell.CanPayCost())
+        if (IsSlotUsable(index))
         {
             OnPowerSelected.Invoke(source.Spells[index].Id);
 
@@ -265,11 +306,7 @@
 
     private void SelectSlot(int index)
     {
-        if (index >= slots.Length || index < 0)
-        {
-            return;
-        }
-        else
+        if (IsSlotUsable(index))
         {
             // Gives the slot's button UI selection before the click is processed.
             slots[index].GetComponent<Button>().Select();
